The AI recipe tests only prove that a well-formed plain PNG on disk yields no recipe. Nothing shows that in-memory reads of empty, non-PNG, truncated or length-corrupted bytes stay quiet instead of throwing. That matters because the viewer meets half-written and damaged downloads.

Today `AiRecipeIsAbsentFromAPlainPng` writes a PNG with a single `Software` tEXt chunk to a temp file and checks that the path overload of `AiMetadataService.TryRead` returns null. Every other use of the byte overload in these tests hands it a clean PNG built by `Png`. So the "Try" contract is only exercised on perfect input. A reader that walks chunk lengths is exactly the kind of code that can index past the end of a buffer or allocate on a bogus length. Those cases are never fed to it here.

I want two things. First, the in-memory overload should get the same "nothing to find" checks as the path overload: a plain PNG, a bare JPEG, and an empty array should all give null. Second, a separate fact should feed the reader damaged PNGs. It should prove only that no exception escapes, not what comes back. A cut that keeps the whole `parameters` chunk but drops IEND could reasonably still produce a recipe, and I do not want to pin that down. So the damaged cases go through `Record.Exception` rather than `Assert.Null` on the result.

For truncation, I take every prefix of a PNG carrying `("parameters", "a red fox\nSteps: 20, Seed: 42")`. That covers a partial signature (cuts below 8), a partial length field, a partial type, and a chunk body cut mid-text. For corruption, the `Png` helper writes the first chunk's length big-endian right after the 8-byte signature, so byte 8 is its high byte. The data here is "parameters", a zero byte and 29 characters, which is 40 bytes, a length of 0x00000028. Setting byte 8 to 0x7F turns that into 0x7F000028. That is far beyond the buffer, and a reader that trusts it would overrun or try a huge allocation.

I leave the existing path check untouched and only add assertions after it. The new fact goes at the end of the class so it stays clear of the archive and navigation tests. The empty case uses `Array.Empty<byte>()` and the JPEG case an explicit `new byte[]`. Both are unambiguous whether the parameter is an array or a span.

@@ -71,6 +71,9 @@
         var path = Path.Combine(TestSupport.NewTempDir(), "plain.png");
         File.WriteAllBytes(path, Png(("Software", "paint")));
         Assert.Null(AiMetadataService.TryRead(path));
+        Assert.Null(AiMetadataService.TryRead(Png(("Software", "paint")), "plain.png"));
+        Assert.Null(AiMetadataService.TryRead(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, "plain.jpg"));
+        Assert.Null(AiMetadataService.TryRead(Array.Empty<byte>(), "empty.png"));
     }
 
     [Fact]
@@ -125,4 +128,20 @@
         Assert.Equal(0, navigation.CurrentIndex);
         Assert.Equal(new DateTime(2001, 2, 3, 4, 5, 6), ImageMetadataService.GetImageInfo(a, includeRating: false).DateTaken);
     }
+
+    [Fact]
+    public void AiRecipeReaderToleratesTruncatedAndCorruptPng()
+    {
+        var whole = Png(("parameters", "a red fox\nSteps: 20, Seed: 42"));
+        for (var cut = 0; cut < whole.Length; cut++)
+        {
+            var bytes = whole[..cut];
+            Assert.Null(Record.Exception(() => AiMetadataService.TryRead(bytes, "cut.png")));
+        }
+
+        // Byte 8 is the high byte of the first chunk's length; 0x7F makes it claim far more than exists.
+        var oversized = whole.ToArray();
+        oversized[8] = 0x7F;
+        Assert.Null(Record.Exception(() => AiMetadataService.TryRead(oversized, "huge.png")));
+    }
 }
